When an assertion definition is read from a stream, its user data visibility is accepted whatever number is stored, so a damaged or newer record yields a definition whose visibility means nothing. Writing passes such a value on just as silently. Callers should be able to ask for undefined visibilities to be refused in both directions, with an error that states the offending number. A refused write must leave the stream untouched. This must be opt-in: default behaviour and the stream format stay as they are.

The visibility is the one value here that can be structurally fine and still meaningless. Unmarshall hands it to UserDataVisible, and the comment above that call says what happens: a 32-bit integer is read and cast to the enum without checking that it names a defined member. Nothing follows that call, so the caller receives the definition as if all were well. The ref overload of Marshall goes straight to writing the first symbol, so it makes no complaint at the start about a bad visibility either.

I don't want to make the check unconditional. Existing streams may hold numbers that this build doesn't know, and code that copies definitions from one stream to another probably relies on them passing through. So it becomes a setting on the marshaller, RequireDefinedVisibility, which is false in a default instance. The marshallers in these methods are all created with default, and a caller who does the same with this struct keeps today's behaviour. Putting the check inside UserDataVisible instead would reach whoever else uses that marshaller, and it would know nothing of where the definition's first write happens.

The place of each check matters. On the way out it has to run before the assertion type symbol is written, because throwing at the visibility step would leave a partial record in the sink. On the way in it can only run once the value has been read. As that is the last read in the method, the reader then stands just past the record, and a caller who catches the error can go on to whatever comes next. The by-value Marshall calls the ref overload, so it needs nothing of its own. The Unmarshall that returns a value should get the check the same way, provided it delegates to the out overload, which I expect it does.

Take a stored visibility of 99, and suppose the enum has no such member. Today Unmarshall returns a definition carrying 99, and with the setting off it still does. With the setting on it throws InvalidDataException saying "User data visibility 99 is not a defined value." Marshalling a definition that carries 99 with the setting on throws ArgumentException with the same sentence, naming the value parameter, and the sink has received no bytes. A visibility that is a defined member passes in both modes and goes through the same marshaller calls as before.

Two things need care. Enum.IsDefined accepts only single declared values, so if the visibility enum were ever a flags type, legitimate combinations would be refused; the wording of the comment suggests a plain enum, but that should be confirmed. Also, the struct gains state: a local declared without an initialiser would no longer count as assigned. The convention in these methods is to write = default, so I expect no trouble, though a build of the whole program should settle it. The enum is boxed for the check only when the setting is on, as the flag is tested first.

Tests should pin down that a default marshaller round-trips an undefined number unchanged, that both directions throw the right exception type with the number in the message once the setting is on, that the sink's length is still zero after a refused write, and that the reader's position after a refused read equals the end of the record. One more should compare the bytes written for a valid definition with the setting on and off, since they must be identical.

@@ -9,11 +9,33 @@
 
   public struct AssertionDefinition : global::Zaltario.UBase.IMarshaller<global::Zaltario.UAssertionStore.AssertionDefinition> {
 
+    // When set, a definition whose user data visibility is not a defined member of its enum is
+    // refused in both directions. It is off by default, so that a default marshaller carries
+    // any value through unchanged. The stream format is the same either way.
+    public bool RequireDefinedVisibility { get; set; }
+
+    private static bool IsDefinedMember(global::System.Enum visibility) {
+      return global::System.Enum.IsDefined(visibility.GetType(), visibility);
+    }
+
+    // Gives the visibility as a number, since an undefined value has no name to show.
+    private static string DescribeUndefined(global::System.Enum visibility) {
+      return "User data visibility " + visibility.ToString("D") + " is not a defined value.";
+    }
+
     public void Marshall(BinaryWriter sink, global::Zaltario.UAssertionStore.AssertionDefinition value) {
       Marshall(sink, ref value);
     }
 
     public void Marshall(BinaryWriter sink, ref global::Zaltario.UAssertionStore.AssertionDefinition value) {
+      // This check comes before the first write, so that a refused definition leaves no partial
+      // record in the sink.
+      if (RequireDefinedVisibility && !IsDefinedMember(value.user_data_visible_)) {
+        throw new global::System.ArgumentException(
+            DescribeUndefined(value.user_data_visible_),
+            "value");
+      }
+
       Zaltario.UBase.Symbol m2 = default;
       m2.Marshall(sink, ref value.assertion_type_);
       Zaltario.UBase.Symbol m3 = default;
@@ -45,6 +67,12 @@
       // back to the enum without checking that it names a defined member.
       UserDataVisible m7 = default;
       m7.Unmarshall(source, out value.user_data_visible_);
+      // The whole record has been read by now, so a caller that catches this can carry on with
+      // whatever follows it in the stream.
+      if (RequireDefinedVisibility && !IsDefinedMember(value.user_data_visible_)) {
+        throw new InvalidDataException(
+            DescribeUndefined(value.user_data_visible_));
+      }
     }
 
     public global::Zaltario.UAssertionStore.AssertionDefinition Unmarshall(BinaryReader source) {
